The code that snaps a requested beam current to the nearest available entry is harder to read than its job warrants. Several locals mean more than one thing: the closest distance also tells whether anything was found, the result starts as a 0.0 that looks like a real current, and one name variable stands for two different object model paths. The list is also walked by hand through an untyped enumerator. Please make this read plainly, with each local meaning one thing. Chosen currents, tie handling, the exception and its message must stay exactly as they are.

The search for the nearest beam current is simple in intent: go through the available entries, remember the closest one, and refuse if there is none. The present lines blur that. closestDiffValue starts at Double.MaxValue and shrinks as better entries turn up, but after the loop it is also compared with Double.MaxValue to decide whether the list offered anything. The distance therefore doubles as a found flag, and a reader has to work out that the two uses agree.

nearestValue has the opposite trouble. It starts at 0.0, which is a perfectly ordinary double and could even be an entry in the list. Nothing at its declaration says that this zero means "nothing yet"; only the later check on the other variable keeps it from being returned. If someone rearranges that check, a made-up zero could be handed on as a beam current, which is an unpleasant value to invent in this place.

The natural way to say "no entry chosen yet" is a nullable double. I start nearestValue as null, assign it in the same branch as today, and let the final check ask whether it has a value. closestDiffValue keeps its starting point of Double.MaxValue, but now only as the upper bound for the first comparison. The two variables are always assigned together, so a null result holds in exactly the cases where the distance is still at its starting value.

I considered dropping the Double.MaxValue start as well and accepting the first entry unconditionally. That looks tidier but changes results. With a request of NaN, every distance is NaN, the less-than comparison is false each time, and the present check ends in the exception. Accepting the first entry regardless would return that entry instead. An infinite request against ordinary entries behaves the same way, because an infinite distance is not below Double.MaxValue. Keeping the strict comparison preserves both refusals.

The walk itself uses an IEnumerator, a while loop on MoveNext and a cast of Current to double. A foreach with a double loop variable says the same thing and performs the same conversion on each element, so an entry of another boxed type would still fail the cast. It also disposes the enumerator if that is disposable, which the manual loop does not do; I expect no caller to notice. It does rely on the list's GetEnumerator being public or on the type implementing the enumerable interface, which is probably so but still has to be checked by building. Once the IEnumerator local is gone, the System.Collections import has no purpose here, so it goes too.

The constructor has a smaller case of the same habit: name first holds the path of the currents list and is then overwritten with the path of the current itself. Two locals named after what they hold make it harder to pass the wrong path to the wrong object. The formatting, the path contents and the order in which the two objects are created do not change, and neither does the signature, which matters because ElectronBeam constructs this class with its session information and beam object model name.

Two inputs show that the outcome is steady. With entries 1 and 3 and a request of 2, both distances are 1; the first entry is taken and the second does not replace it because the comparison is strict, so the answer is 1 before and after. With an empty list, the present code ends with a distance of Double.MaxValue and a nearestValue of 0.0, and throws SALBeamsException with "No beam current available". Afterwards nearestValue is null and the same exception with the same text is thrown.

The method's summary explains the empty case through closestDiffValue staying at MaxValue. That would no longer be the reason for the exception, so the comment has to describe the null result instead. I also want it to mention requests that select nothing even though the list has entries, since NaN is easy to overlook and the strict comparison is what handles it.

Tests should pin the tie at 2 between 1 and 3, and a plain nearest match such as 2.6 giving 3. A list containing only 0 with a request of 0.2 is worth having too: it must give 0 rather than be mistaken for an empty result. The refusals deserve one case each for an empty list and a NaN request, checking both the exception type and that no target value is written.

@@ -5,7 +5,6 @@
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Rendario.Applications.SAL.Beams
@@ -20,11 +19,11 @@
 
     internal BeamCurrentByCurrentInterface(ISessionInformation sessionInfo, string beamObjectModelName)
     {
-      var name = String.Format("{0}.{1}", beamObjectModelName, beamCurrentsListObjectModelName);
-      objectModelBeamCurrentsList = new OMObjectBeamCurrentsList(sessionInfo, name);
+      var currentsListName = String.Format("{0}.{1}", beamObjectModelName, beamCurrentsListObjectModelName);
+      objectModelBeamCurrentsList = new OMObjectBeamCurrentsList(sessionInfo, currentsListName);
 
-      name = String.Format("{0}.{1}", beamObjectModelName, beamCurrentObjectModelName);
-      objectModelBeamCurrent = new ObjectModelControlItemFloat(sessionInfo, name);
+      var currentName = String.Format("{0}.{1}", beamObjectModelName, beamCurrentObjectModelName);
+      objectModelBeamCurrent = new ObjectModelControlItemFloat(sessionInfo, currentName);
     }
 
     /// <summary>
@@ -38,19 +37,19 @@
 
     /// <summary>
     /// Linear scan that keeps the first entry with the smallest distance, since ties do not replace
-    /// it. With list {1, 3} and request 2, it returns 1. An empty list leaves closestDiffValue at
-    /// MaxValue and throws.
+    /// it. With list {1, 3} and request 2, it returns 1.
+    /// When no entry is selected, nearestValue stays null and the method throws. That is the case
+    /// for an empty list, and also for a request such as NaN, whose distance to any entry never
+    /// compares as smaller.
     /// </summary>
     private double GetBestMatchingBeamCurrent(double beamCurrent)
     {
       double closestDiffValue = Double.MaxValue;
-      double nearestValue = 0.0;
+      // Null until an entry is selected; 0.0 could be mistaken for a real beam current.
+      double? nearestValue = null;
       
-      IEnumerator enumerator = objectModelBeamCurrentsList.GetEnumerator();
-
-      while (enumerator.MoveNext())
+      foreach (double currentValue in objectModelBeamCurrentsList)
       {
-        double currentValue  = (double) enumerator.Current;
         var diff = Math.Abs( currentValue - beamCurrent );
         if (diff < closestDiffValue)
         {
@@ -58,12 +57,12 @@
           closestDiffValue = diff;
         }
       }
-      if (closestDiffValue >= Double.MaxValue)
+      if (!nearestValue.HasValue)
       {
         throw new SALBeamsException("No beam current available");
       }
 
-      return nearestValue;
+      return nearestValue.Value;
     }
 
     internal double GetBeamCurrentMeasuredValue()
